Three lookups on this form, for the document record, its operation record and the yearly parameter record, leave no sign of whether a row was found. A miss shows only as zeroed, empty or false fields, which a real record can also hold, while most lookups here already record their outcome. The rest of the form should be able to read the outcome of these three as well. For a missing operation it should also be possible to tell "document found, operation absent" from "document not found". Loaded and cleared values must stay as they are.

The header comment of this class part sets the convention: most methods set a v_jest_ flag that says whether a row was found, and other code on the form can read it. "Most" is the weak word. The summaries of the 269, 278 and 411 methods each state that no found flag is set, and two of them add that a miss shows only as cleared, zeroed or false fields. Code that wants to react to a missing record has to guess from field contents.

Guessing works badly for the 411 lookup in particular. Its summary says a miss shows only as zeroed and false fields, and false is also a perfectly ordinary value for a switch. Suppose the year has a parameter record whose Sezon is false, and compare it with a year that has no record at all. Under the present lines Sezon reads false in both cases. With the outcome kept, the first case gives v_jest_PAR_AMOR_411 true and the second gives false, while Sezon itself reads the same as before.

The 269 and 278 pair has a second difficulty, because one feeds the other. The 269 summary says its RoOper and SyOper become the filter of the 278 lookup, and the 278 summary admits that the filter may be the empty strings left by a miss. So an empty operation record has two quite different causes: the document symbol is unknown for the year, or the document record is there and its operation symbols match nothing. The user would have to correct different data in each case.

I therefore want four values rather than three. Three are plain found flags, one per lookup, and the fourth, v_brak_OPER_DOK_278, is true only when the document record was found and the operation was not. The reader of the form's state then does not have to combine two flags and get the order of the loads right on its own.

It is tempting to make that fourth value a computed property over the two flags. I prefer to store it during the 278 load. If the document lookup runs again for another symbol before the operation lookup does, a computed property mixes the new document outcome with the old operation outcome. Stored at load time, it describes the query that actually ran, using the document outcome in force at that moment.

For setting the flags I see two shapes: an assignment of true at the end of the found branch and false at the end of the other, or one assignment from HasRow(0) that then drives the if. I take the second. HasRow(0) is still asked exactly once per load, the branch taken is the one taken today, and no branch can be forgotten. The flag and the branch come from the same answer, so they cannot disagree.

The price of that shape is a small difference in timing. The flag turns true just before the fields are copied instead of just after. If copying a field throws, the flag already says a row was found while the link object is only partly filled. That is an accurate statement about the row, and the exception still goes up as it does now, so I accept it instead of complicating the branches.

The null data source needs a decision too. The comment in the 269 method says that with a null source neither block runs and the link object keeps what it held from an earlier load. I put the flag assignments inside that same null test, so the flags also keep their earlier values. Setting them to false instead would leave a flag denying a record whose fields are still sitting in the link object, which is worse than both being equally old.

Before the first load every flag is false, which is the default for a bool property. For the three found flags that reads naturally as nothing found yet. For v_brak_OPER_DOK_278 false means there is no known gap, which is also right, since no document has been looked up. If the 269 source is null from the start, its flag stays false, and a 278 miss is then not blamed on the operation table.

On visibility, private fields would be out of reach for helpers. F6 receives the form itself in its constructor, so a value with internal access can be read from there. I make them internal properties with a private setter: anything in the assembly can read the outcome, and only the form can change it. The names carry the method number, which follows the link objects and probably keeps them clear of names declared in other parts of the class; the build confirms that.

Nothing changes for the existing calls. The update-events part of the form calls all three methods as plain statements without arguments, and they stay private void methods with no parameters. The query keys, the row that is read and the values written on a miss are not involved. What is new for the rest of the program is four readable properties, and no code has to read them for the form to behave as it does today.

Several comments become false with this and need to follow. The header can now say that every method sets a flag, and it is the right place to state the null-source rule once for all of them. The three summaries must stop claiming that no flag is set. The 269 remark about the link object keeping its contents should mention the flag as well, because somebody chasing an old value will look there first.

Working one document case through shows the gain. Take a year and a symbol that the document lookup does not find. Today RoOper and SyOper end up empty, the operation lookup runs on those empty symbols and, assuming nothing matches them, its fields are cleared. Afterwards v_jest_SL_DOK_269, v_jest_S_OPERACJI_278 and v_brak_OPER_DOK_278 are all false. If the document is found but its operation is not, the cleared operation fields look identical, yet the values are true, false and true.

A test should pin down those combinations: document and operation both found, document found with operation missing, and document missing. It should also run a hit followed by a miss on the same form, so that a flag left at true is caught, and a reload of only the document, which must leave v_brak_OPER_DOK_278 alone. For the parameter lookup, a record whose switches are all false against a year without a record is the case that matters. A null source after a hit should leave both flag and fields untouched.

@@ -2,9 +2,11 @@
  * Each method refreshes one lookup record on the form. It passes filter values, taken from the
  * year in PAR_Rok_S and from fields of an already loaded record, into a data source and calls
  * ReinitSource. It then copies the first returned row into a matching link object, or, when no row
- * comes back, sets that object's fields to zero, empty string or false. Most methods also set a
+ * comes back, sets that object's fields to zero, empty string or false. Every method also sets a
  * v_jest_ flag that records whether a row was found, and other code on the form can read that
- * flag. The methods depend on shared state: the 278 method filters on fields that the 269 method
+ * flag. The flags of the 269, 278 and 411 methods are declared at the top of this class part. When
+ * a data source is null, its method changes neither the link object nor the flag. The methods
+ * depend on shared state: the 278 method filters on fields that the 269 method
  * writes, and most of the others filter on fields of tableDokOper_KOPLink12, so those must hold
  * current values before a method runs.
  */
@@ -16,11 +18,39 @@
     public partial class P_Edycja_Milaro_Rozch_DOK : System.Windows.Forms.Form, ZenteNor.AllPrograms.IP_Edycja_Milaro_Rozch_DOK
     {
         /// <summary>
+        /// True when the last run of LoadTableRow269tableAMSlDok found a record for the year and
+        /// the document symbol, false when it found none. It is false before the first load, and a
+        /// run without a data source leaves it as it was, like the fields of tableAMSlDokLink269.
+        /// </summary>
+        internal bool v_jest_SL_DOK_269 { get; private set; }
+
+        /// <summary>
+        /// True when the last run of LoadTableRow278tableSOperacji found the operation record,
+        /// false when it found none. A miss alone does not say whether the document record was
+        /// missing too; v_brak_OPER_DOK_278 answers that.
+        /// </summary>
+        internal bool v_jest_S_OPERACJI_278 { get; private set; }
+
+        /// <summary>
+        /// True when the document record was found but LoadTableRow278tableSOperacji found no
+        /// operation for its symbols in that year. It stays false when the document record itself
+        /// was missing, because the operation query then ran on empty symbols.
+        /// </summary>
+        internal bool v_brak_OPER_DOK_278 { get; private set; }
+
+        /// <summary>
+        /// True when the last run of LoadTableRow411tableAMParAmor found the parameter record of
+        /// the year, false when it found none. The switches KRSTwNrInw, Sezon, NrInwUniq and
+        /// WprowBO can be false in both cases, so only this flag shows that the record is missing.
+        /// </summary>
+        internal bool v_jest_PAR_AMOR_411 { get; private set; }
+
+        /// <summary>
         /// Looks up the record matching the year and the document symbol from PAR_Rok_S and
-        /// PAR_SyDok, and stores it in tableAMSlDokLink269. No found flag is set here, so a miss
-        /// shows only as the cleared fields. Its RoOper and SyOper values become the filter of
-        /// LoadTableRow278tableSOperacji, so this method must run before that one for the two to
-        /// agree.
+        /// PAR_SyDok, stores it in tableAMSlDokLink269 and records in v_jest_SL_DOK_269 whether a
+        /// row was found. Its RoOper and SyOper values become the filter of
+        /// LoadTableRow278tableSOperacji, and the flag is read there as well, so this method must
+        /// run before that one for the two to agree.
         /// </summary>
         private void LoadTableRow269tableAMSlDok()
         {
@@ -39,12 +69,15 @@
             }
 
             // This null test repeats the one above. When the source is null, neither block runs,
-            // so the link object keeps whatever it held from an earlier load instead of being
-            // reset.
+            // so the link object and v_jest_SL_DOK_269 keep whatever they held from an earlier
+            // load instead of being reset.
             if (this.DataSource269tableAMSlDok != null)
             {
                 // Only row 0 is used; if the filter returns several rows, the others are ignored.
-                if (DataSource269tableAMSlDok.HasRow(0))
+                // The flag takes the answer first and then picks the branch, so it always matches
+                // what happens to the link fields.
+                this.v_jest_SL_DOK_269 = DataSource269tableAMSlDok.HasRow(0);
+                if (this.v_jest_SL_DOK_269)
                 {
                     // The same rowView feeds every Read call, so all copied fields come from one
                     // row.
@@ -77,8 +110,9 @@
         /// <summary>
         /// Looks up the operation record for the year and for the operation kind and symbol held in
         /// tableAMSlDokLink269. If LoadTableRow269tableAMSlDok has not run for the current
-        /// document, the filter uses stale values, or the empty strings left by a miss. No found
-        /// flag is set.
+        /// document, the filter uses stale values, or the empty strings left by a miss. The outcome
+        /// goes into v_jest_S_OPERACJI_278, and v_brak_OPER_DOK_278 marks the case where the
+        /// document record was found but its operation was not.
         /// </summary>
         private void LoadTableRow278tableSOperacji()
         {
@@ -99,7 +133,12 @@
 
             if (this.DataSource278tableSOperacji != null)
             {
-                if (DataSource278tableSOperacji.HasRow(0))
+                // The first flag picks the branch below. The second is worked out here, from the
+                // document outcome in force for this query, so a later reload of the document
+                // alone does not change it.
+                this.v_jest_S_OPERACJI_278 = DataSource278tableSOperacji.HasRow(0);
+                this.v_brak_OPER_DOK_278 = this.v_jest_SL_DOK_269 && !this.v_jest_S_OPERACJI_278;
+                if (this.v_jest_S_OPERACJI_278)
                 {
                     DataRowView rowView = DataSource278tableSOperacji.ReadRow(0);
                     // The five Read calls match the four fields cleared below plus the identity,
@@ -685,8 +724,9 @@
 
         /// <summary>
         /// Loads the parameter record for the year in PAR_Rok_S alone. It does not depend on
-        /// tableDokOper_KOPLink12 or the 269 link, so it can run before them. No found flag is set,
-        /// so a miss shows only as zeroed and false fields.
+        /// tableDokOper_KOPLink12 or the 269 link, so it can run before them. The outcome goes into
+        /// v_jest_PAR_AMOR_411, which separates a missing record from one that really holds zeros
+        /// and false switches.
         /// </summary>
         private void LoadTableRow411tableAMParAmor()
         {
@@ -702,7 +742,10 @@
 
             if (this.DataSource411tableAMParAmor != null)
             {
-                if (DataSource411tableAMParAmor.HasRow(0))
+                // The cleared switches look the same as switches stored as false, so the outcome is
+                // kept in the flag before the branch is taken.
+                this.v_jest_PAR_AMOR_411 = DataSource411tableAMParAmor.HasRow(0);
+                if (this.v_jest_PAR_AMOR_411)
                 {
                     // Nine Read calls, including identity, copy every parameter from row 0; the
                     // reset branch below clears the same eight non-identity fields.
